The popup manager only knows how to open popups. Nothing can close the ones that are open, for example before a scene change or on a forced reset.

Two more problems follow from how popups are tracked. The sort order is raised for every popup but never lowered, so it grows for as long as the game runs. And if the result cannot be converted to the requested type, the exception leaves the popup on screen and the open-popup count stays raised for good.

Wanted: the manager keeps track of what it has open. A public CloseAllPopups call dismisses every open popup without calling back. Closing hands sort orders back. A failed conversion is logged and still closes the popup cleanly.

ExecutePopup raises commonParameters.isDispPopup and gets a new instance from CreatePopup. CreatePopup gives the instance's Canvas the current popupSortOrder and raises that value by one. ExecutePopup then starts the PopupBase coroutine with StartCoroutine and waits for it to finish. After that it converts popupCoroutine.Current with Convert.ChangeType, destroys the instance, lowers isDispPopup and invokes the callback. The manager keeps no record of which popups exist. Each instance is known only to the coroutine that created it.

That missing record causes all three problems. Since nothing holds the open popups, there is nothing to close from outside. Since nothing remembers which sort order a popup took, nothing ever gives it back. Take popupSortOrder at 10. Opening A gives it 10 and the counter becomes 11. Opening B gives it 11 and the counter becomes 12. Closing both leaves the counter at 12, so the next popup draws at 12, and every popup in the session pushes it higher. The conversion is also unguarded. If the last yielded value cannot become T, for example a null result with a value-type T, or text that does not parse into a number, ChangeType throws. Destroy and the decrement never run, and the popup stays on screen with the counter stuck one too high.

I want one place that owns the end of a popup's life. The manager will hold a list of open popups and a parallel list of the sort orders they took. CreatePopup registers every instance it returns. A single private ClosePopup removes the entry, destroys the object, lowers isDispPopup and recomputes popupSortOrder. Every way out of ExecutePopup that happens after CreatePopup succeeded goes through ClosePopup. That covers a missing PopupBase, a normal finish, a failed conversion and an outside close. The decrement can then no longer be forgotten on any one path.

For the sort order I considered simply lowering popupSortOrder by one on each close. That breaks when popups close out of order. Close A first while B is still open, and the counter drops to 11, so the next popup would share B's order. Instead, the manager notes popupSortOrder at the moment the first popup of a stack opens. On close, if popups remain, the counter becomes the topmost remaining order plus one. If none remain, it returns to that noted base. Take the same case. Closing B first gives 11, then closing A gives 10. Closing A first leaves 12, because B at 11 is still on top, and closing B then gives 10. Taking the base at first open, rather than fixing it once, keeps working if other code sets popupSortOrder between stacks, which it probably may.

I keep the orders in a list instead of reading them back from each Canvas. A popup can be destroyed behind the manager's back, most likely by a scene load, since the instances are created without a parent. Reading sortingOrder from a destroyed object would throw, while a stored int cannot. Removing an entry still works when its object is already destroyed. IndexOf compares the same Unity object against itself by instance ID. Destroy on an object that is already gone does no harm.

Closing from outside is the tricky part because of how the popup coroutine runs today. It is started with StartCoroutine on the manager. If CloseAllPopups only destroyed the instances, those coroutines would keep running against dead objects. The ExecutePopup that waits on them would later call Destroy again and invoke a callback for a popup the caller asked to dismiss. StopAllCoroutines is too blunt. It would not reach coroutines that callers start on their own behaviours through the public ExecutePopup, and how a parent waiting on a stopped child behaves is not something I want to rely on.

So ExecutePopup will drive the popup coroutine itself. It calls MoveNext and yields each Current on to Unity, which handles nested coroutines, wait instructions and plain values exactly as it would inside a coroutine started with StartCoroutine. After each resume, before the next step, it checks whether the popup is still in the open list. If the popup is gone, the popup's iterator is simply never advanced again, and ExecutePopup ends without converting or calling back. When MoveNext returns false, Current still holds the last yielded value, just as it did after StartCoroutine. The conversion therefore sees the same value as before, and the comment about OK becoming "OK" stays true.

The loop checks after each yield and not before the first MoveNext. Nothing can close the popup between CreatePopup and the first step in the same frame, because creating the iterator runs none of the popup's code. When the last step returns false, no frame has passed since the previous check, so a popup that reaches the conversion is guaranteed to still be open.

CloseAllPopups walks the list from the top down and calls ClosePopup on each entry. Removing the last element while counting down the index keeps the loop valid. It also means the sort order steps back through the stack and ends at the base. Callbacks of popups dismissed this way are not invoked, because there is no result to hand over.

The failed conversion gets a try/catch around ChangeType alone. C# allows yield break inside a catch, and no yield return sits inside the try. On failure it logs the resource path and the exception message in the style of the other errors, closes the popup, and ends without a callback. The later cast from tempResult to T cannot fail once ChangeType has produced a value of typeof(T).

The missing-prefab path keeps its direct decrement, because nothing was registered there. The missing-PopupBase path changes from Destroy plus decrement to ClosePopup, which also gives its sort order back. The comments that describe counting down on every exit, the CreatePopup sort-order comment and the header all need rewording so they match.

One behaviour callers can notice is that the popup coroutine now runs inside whatever drives ExecutePopup instead of as its own coroutine on the manager. For DisplayPopup that is still the manager. Tests should cover these cases. Sort orders should return to the base after opening and closing two popups in either order. CloseAllPopups should bring isDispPopup back to its starting value and call no callbacks. A result that cannot be converted, such as null with T as int, should leave no popup behind and the count unchanged.

@@ -1,11 +1,13 @@
 /*
  * Creates popups from Resources prefabs and hands the chosen result to a callback. DisplayPopup
  * starts ExecutePopup as a coroutine. ExecutePopup instantiates the prefab through CreatePopup,
- * runs the prefab's PopupBase coroutine to its end, converts the last yielded value to the
- * requested type, and destroys the popup before calling back. commonParameters.isDispPopup counts
- * open popups, and popupSortOrder stacks them.
+ * drives the prefab's PopupBase coroutine to its end, converts the last yielded value to the
+ * requested type, and closes the popup before calling back. Every open popup is kept in a list;
+ * ClosePopup destroys it, counts commonParameters.isDispPopup down and gives its popupSortOrder
+ * back. CloseAllPopups closes every open popup without calling back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -15,6 +17,11 @@
 public class PopupManager : MonoBehaviour
 {
     public CommonObjectFind commonObjectFind;
+    // 表示中のポップアップ（下から順）と、それぞれの表示順
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+    private readonly List<int> openSortOrders = new List<int>();
+    // 最初のポップアップを開いた時点の表示順
+    private int baseSortOrder;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,12 +40,26 @@
     }
 
     /// <summary>
+    /// 表示中のポップアップをすべて閉じる
+    /// </summary>
+    /// <remarks>閉じたポップアップのコールバックは呼ばれない</remarks>
+    public void CloseAllPopups()
+    {
+        // 上から順に閉じる
+        for (int i = openPopups.Count - 1; i >= 0; i--)
+        {
+            ClosePopup(openPopups[i]);
+        }
+    }
+
+    /// <summary>
     /// ポップアップ実装用
     /// </summary>
     /// <typeparam name="T">結果の型</typeparam>
     public IEnumerator ExecutePopup<T>(PopupArgs popupArgs, UnityAction<T> callback)
     {
-        // Counted up first. Each exit path below, both failures included, counts it down again.
+        // Counted up first. Once the popup exists, ClosePopup counts it down again on every way
+        // out, a close through CloseAllPopups included; only a missing prefab counts it down here.
         commonObjectFind.commonParameters.isDispPopup++;
 
         //① 入力したＰＡＴＨからポップアップを取得して表示する
@@ -55,27 +76,43 @@
         if (popupBase == null)
         {
             Debug.LogError("ポップアップにPopupBaseがアタッチされていません! : " + popupArgs.resourcePath);
-            Destroy(newPopup);
-            commonObjectFind.commonParameters.isDispPopup--;
+            ClosePopup(newPopup);
             yield break;
         }
 
         IEnumerator popupCoroutine = popupBase.CreatePopup<System.Type>(popupArgs);
-        // Waits for the popup's own coroutine to end, after which Current holds its last yielded
-        // value. Convert.ChangeType turns that value into T; for example, an enum value named OK
-        // becomes the string "OK", the text IsTimeOutCallback compares.
-        yield return StartCoroutine(popupCoroutine);
+        // Drives the popup's own coroutine step by step, handing each yielded value on to Unity,
+        // until it ends; Current then holds its last yielded value. Before each further step the
+        // popup is checked: if CloseAllPopups has closed it, the coroutine is dropped and the
+        // callback is not called. Convert.ChangeType turns the last value into T; for example, an
+        // enum value named OK becomes the string "OK", the text IsTimeOutCallback compares.
+        while (popupCoroutine.MoveNext())
+        {
+            yield return popupCoroutine.Current;
+            if (!openPopups.Contains(newPopup))
+            {
+                yield break;
+            }
+        }
 
         //③指定した型への変換
-        object tempResult = System.Convert.ChangeType(popupCoroutine.Current, typeof(T));
+        object tempResult;
+        try
+        {
+            tempResult = System.Convert.ChangeType(popupCoroutine.Current, typeof(T));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ポップアップの結果を変換できません! : " + popupArgs.resourcePath + " : " + e.Message);
+            ClosePopup(newPopup);
+            yield break;
+        }
 
         //④実際に型を変換
         T result = (T)tempResult;
 
         //⑤ポップアップを削除
-        Destroy(newPopup);
-
-        commonObjectFind.commonParameters.isDispPopup--;
+        ClosePopup(newPopup);
 
         //⑥呼び出し元へ結果を返す
         if (callback != null)
@@ -101,9 +138,45 @@
         //プレファブからインスタンスを生成
         GameObject newPopup = Instantiate(popup) as GameObject;
         // Each new popup takes the current sort order and raises it by one, so later popups draw
-        // above earlier ones. The prefab root needs a Canvas.
-        newPopup.GetComponent<Canvas>().sortingOrder = commonObjectFind.commonParameters.popupSortOrder;
+        // above earlier ones. ClosePopup gives the orders back. The prefab root needs a Canvas.
+        if (openPopups.Count == 0)
+        {
+            // 最初のポップアップを開く時点の表示順を覚えておく
+            baseSortOrder = commonObjectFind.commonParameters.popupSortOrder;
+        }
+        int sortOrder = commonObjectFind.commonParameters.popupSortOrder;
+        newPopup.GetComponent<Canvas>().sortingOrder = sortOrder;
         commonObjectFind.commonParameters.popupSortOrder++;
+        openPopups.Add(newPopup);
+        openSortOrders.Add(sortOrder);
         return newPopup;
     }
+
+    /// <summary>
+    /// ポップアップ削除
+    /// </summary>
+    private void ClosePopup(GameObject popup)
+    {
+        int index = openPopups.IndexOf(popup);
+        if (index < 0)
+        {
+            return;
+        }
+        openPopups.RemoveAt(index);
+        openSortOrders.RemoveAt(index);
+        Destroy(popup);
+
+        commonObjectFind.commonParameters.isDispPopup--;
+
+        // Gives the freed sort orders back: just above the topmost remaining popup, or back to
+        // where the first popup started when none is left.
+        if (openSortOrders.Count == 0)
+        {
+            commonObjectFind.commonParameters.popupSortOrder = baseSortOrder;
+        }
+        else
+        {
+            commonObjectFind.commonParameters.popupSortOrder = openSortOrders[openSortOrders.Count - 1] + 1;
+        }
+    }
 }
